In the search test report, a point with no stored vector view still gets its own numbered "Vector view of Set number…" heading with nothing beneath it. In a long search that clutters the document and uses up heading numbers. Report code should be able to ask for such points to be left out entirely. Callers that do not ask must keep getting exactly today's output.

___ReportForm_TestResults_SearchTest_SearchShots_Vectorview builds its heading first and only then goes through VectorViewTableForReport for entries whose text contains the point's key. By the time it knows whether anything matches, the heading is already in reportHtml and ReportAddHeader has received RA_counter1 to RA_counter4 by ref, so the shared numbering has moved on. A caller cannot repair this afterwards: it could recognise a bare heading only by parsing the HTML, and the counters would still have advanced.

The cure is to do the lookup before the heading. I collect the matching entries into a local string, decide, and only then call ReportAddHeader. The loop neither reads nor changes the counters, so moving the heading after it does not alter the numbering or the text when the heading is wanted. The alternative is to keep the heading where it is and put a separate search in front of it, but that means either writing the key pattern twice or scanning the list twice, and the two checks could drift apart. Saving and restoring four counters around the heading would be clumsier still.

I make the behaviour opt-in through a trailing optional parameter, omitWhenNoView, defaulting to false. The voltage/current starting controller calls this method with four integers and appends the result to its report, so that call still compiles and still receives the heading for every point. An empty string is the natural answer for an omitted point, because appending it changes nothing. A new line of text saying that no view exists would be another option, but it would lengthen the same cluttered section and still consume a number.

Take fault 1, row 2, set 0, point 3, whose key is VectorviewSearch1_2_0_3. If the table holds one entry with that key, the present code returns the heading for set number 1, point number 4, followed by the entry, and the new code returns the same with the option on or off. If the table holds only an entry for VectorviewSearch1_2_0_31, the lookahead rejects it and the present code returns the heading alone. The new code does so too by default, but with omitWhenNoView set it returns an empty string and leaves the counters untouched. An empty collected string can only mean that nothing matched, since a matching entry must at least contain the key, so no separate found flag is needed.

A test should pin down those cases: a match with the option on and off giving identical output, no match with the default giving the bare heading, and no match with the option giving an empty string while the next heading takes the number that would otherwise be lost. Two entries for the same point should still both appear, in list order. Any caller that wants the shorter report has to pass the new argument itself.

@@ -135,16 +135,15 @@
         /// <summary>
         /// Returns report HTML for one search point's vector view: a numbered heading followed by
         /// every stored vector view entry whose key matches the fault type, row, set and point.
-        /// </summary>
-        public string ___ReportForm_TestResults_SearchTest_SearchShots_Vectorview(int FaultTypeIndex, int rowIndex, int folkIndex, int pointnumber)
-        {
-            // Set and point indexes are zero-based and shown one-based; for example folkIndex 0
-            // and pointnumber 3 appear as "Set number: 1 Point number: 4". The counters are passed
-            // by ref so this heading advances the numbering shared with the rest of the report.
-            var reportHtml = Utilities.ReportAddHeader("Vector view of Set number: <b>" + (folkIndex + 1).ToString() + "</b> Point number: <b>" + (pointnumber + 1).ToString() + "</b>", LevelIncludeNumber.H6, ReportSettings.ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-
-            // Every matching entry is appended in list order, so duplicates all appear; when
-            // nothing matches only the heading is returned.
+        /// When nothing matches, only the heading is returned, or an empty string if
+        /// omitWhenNoView is set; in that case the heading counters are not advanced.
+        /// </summary>
+        public string ___ReportForm_TestResults_SearchTest_SearchShots_Vectorview(int FaultTypeIndex, int rowIndex, int folkIndex, int pointnumber, bool omitWhenNoView = false)
+        {
+            // The entries are collected before the heading is built, because building the heading
+            // already advances the shared counters. Every matching entry is appended in list
+            // order, so duplicates all appear.
+            var vectorViews = "";
             for (int x = 0; x < VectorViewTableForReport.Count; x++)
             {
                 // A view is matched by substring on the key
@@ -153,10 +152,20 @@
                 // digit, such as row 2, set 0, point 31, belongs to another point and is skipped.
                 if (Regex.IsMatch(VectorViewTableForReport[x], "Vectorview" +"Search"+ FaultTypeIndex.ToString() +"_"+ rowIndex.ToString()+"_" + folkIndex.ToString()+"_" + pointnumber.ToString() + @"(?!\d)"))
                 {
-                    reportHtml = reportHtml + VectorViewTableForReport[x];
+                    vectorViews = vectorViews + VectorViewTableForReport[x];
                 }
             }
-            return reportHtml;
+
+            // A matching entry contains at least its key, so an empty string means no match.
+            if (omitWhenNoView && vectorViews == "")
+                return "";
+
+            // Set and point indexes are zero-based and shown one-based; for example folkIndex 0
+            // and pointnumber 3 appear as "Set number: 1 Point number: 4". The counters are passed
+            // by ref so this heading advances the numbering shared with the rest of the report.
+            var reportHtml = Utilities.ReportAddHeader("Vector view of Set number: <b>" + (folkIndex + 1).ToString() + "</b> Point number: <b>" + (pointnumber + 1).ToString() + "</b>", LevelIncludeNumber.H6, ReportSettings.ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
+
+            return reportHtml + vectorViews;
         }
 
         /// <summary>
